The route puzzle has no way to take back a single move. One wrong tap forces the player to press restart and redraw the whole route. The player should be able to step back one touch at a time. Each step back should give back the link that touch used, in both directions. It should shorten the drawn line to where it was and restore the bulb colours. It should also drop the last index from the recorded sequence, so saved progress stays correct. Stepping back should do nothing before the first touch or after the puzzle is solved. A button should be able to trigger it through a public `undo` method.

The puzzle records a route as it is walked. The first touch makes the bulb black and reserves vertex slot 0, so `count` becomes 1. Each later touch of a linked bulb clears that link on both bulbs. It then calls `setPositions` with 10 points and appends the bulb's index to `sequence`. The only way back is `restart`, which copies every bulb's `initNeighbours` into `neighbours`, whitens every bulb, clears `sequence` and sets the vertex count to 0. No operation reverses one step, even though every step is simple and fully determined by the state.

A step can be reversed because each step changes things in a fixed way. `setPositions` runs `pointsCount − 1` passes and adds two vertices per pass. A segment always adds 2·(10−1) = 18 vertices, and the line's last vertex is then the current bulb's position. Removing 18 from `count` and calling `SetVertexCount` puts the line back exactly. To keep that figure tied to the value actually passed, I name the 10 as a `segmentPoints` constant. The call in `onBulbTouched` and the subtraction in undo both use it, so they cannot drift apart.

For the links, I restore by comparison with `initNeighbours`. On each of the two bulbs, any slot that is now null and whose original entry is the other bulb gets its link back. This assumes each link appears once per bulb, which the forward code also relies on when it clears the reverse link. I considered keeping a stack of cleared slot indices instead. That would be extra state that `init` and `restart` also have to keep in step, whereas `initNeighbours` already holds the answer.

The bulb to step back to comes from the sequence itself. After the last index is dropped, the new last index names the bulb the route ends on. A small lookup over `bulbs` by `index` finds it, matching the way `init` matches indices to bulbs. The bulb being left turns white if its index no longer appears in the sequence, and `touchedColor` if the route passed through it earlier. The bulb stepped back to turns black, as the current end does after a forward touch. `prevBulb` and `curBulb` both point at it afterwards, just as `prevBulb = curBulb` leaves them after a touch.

There are two edge cases. If the removed index was the only one, the route goes back to its untouched state. That bulb turns white, `prevBulb` and `curBulb` become null and `count` goes to 0, which is the same state `restart` leaves. Once `checkForComplete` has sent `RPpuzzleComplete` and disabled the restart collider, the puzzle counts as finished, and undo must not reopen it. A private flag set there blocks undo, and `restart` clears it so the flag cannot outlive a reset. Undo before any touch is a no-op.

Take bulbs 0–1–2 in a chain. Touching 0, 1, 2 gives `sequence` [0, 1, 2] and `count` 1 + 18 + 18 = 37. Today nothing short of restart changes that. With the new method, one undo gives [0, 1] and `count` 19. Bulb 2 turns white, bulb 1 turns black, and the 1–2 link is back on both sides, so touching 2 again redraws that segment. A second undo gives [0] and `count` 1, and a third gives an empty list and `count` 0. For a route that returns to a bulb, such as [0, 1, 2, 0] on a triangle with a fourth bulb also linked to 0, undo leaves bulb 0 in `touchedColor`, because index 0 is still in the sequence, and makes bulb 2 black.

Saving needs no extra work. `getData` returns the same `sequence` list that the save in the charger puzzle stores, so the saved state is always the shortened route. `init` replays that list through `onBulbTouched` as before. The forward path, `restart`, and the completion message behave as today. The one differences in those paths are the flag assignments, which only undo reads.

A test should walk the four-bulb route partway and call undo. It should then check that `getData` lost its last index, that the line's last position equals the previous bulb's `localPosition`, and that touching the undone bulb again succeeds. A second test should complete the puzzle, call undo, and check that the sequence is still [0, 1, 2, 3].

@@ -23,10 +23,15 @@
     private float originalZ;
     /// <summary>
     /// Running total of vertices the line holds or has reserved. The first touch sets it to 1, and
-    /// each segment adds two per step.
+    /// each segment adds two per step. undo takes off what the last segment added.
     /// </summary>
     private int count;
     private int sequenceCount;
+    /// <summary>
+    /// Number of points each segment is split into by setPositions.
+    /// </summary>
+    private const int segmentPoints = 10;
+    private bool isComplete;
     /// <summary>
     /// Indices of the touched bulbs in order, including the starting bulb. getData returns this
     /// same list.
@@ -113,7 +118,7 @@
                     }
                 }
 
-                setPositions(prevBulb.transform.localPosition, curBulb.transform.localPosition, 10);
+                setPositions(prevBulb.transform.localPosition, curBulb.transform.localPosition, segmentPoints);
 								
                 sequence.Add(touched.index);
 				prevBulb = curBulb;
@@ -180,6 +185,62 @@
 		
         count = 0;
         lineRenderer.SetVertexCount(count);
+        isComplete = false;
+	}
+	
+	/// <summary>
+	/// Takes back the last touch: restores the link it used on both bulbs, trims the line and
+	/// drops the last index from sequence. Does nothing before the first touch or once complete.
+	/// </summary>
+	public void undo()
+	{
+		if(prevBulb == null || isComplete)
+			return;
+		
+		sequence.RemoveAt(sequence.Count - 1);
+		if(sequence.Count == 0)
+		{
+			prevBulb.GetComponent<SpriteRenderer>().color = Color.white;
+			prevBulb = null;
+			curBulb = null;
+			count = 0;
+			lineRenderer.SetVertexCount(count);
+			return;
+		}
+		
+		RoutesPuzzleBulb lastBulb = prevBulb;
+		RoutesPuzzleBulb backBulb = findBulb(sequence[sequence.Count - 1]);
+		restoreLink(lastBulb, backBulb);
+		restoreLink(backBulb, lastBulb);
+		
+		lastBulb.GetComponent<SpriteRenderer>().color = sequence.Contains(lastBulb.index) ? touchedColor : Color.white;
+		backBulb.GetComponent<SpriteRenderer>().color = Color.black;
+		
+		count -= 2 * (segmentPoints - 1);
+		lineRenderer.SetVertexCount(count);
+		prevBulb = backBulb;
+		curBulb = backBulb;
+	}
+	
+	private void restoreLink(RoutesPuzzleBulb from, RoutesPuzzleBulb to)
+	{
+		for(int i = 0;i < from.neighbours.Length;++i)
+		{
+			if(from.neighbours[i] == null && from.initNeighbours[i] == to)
+			{
+				from.neighbours[i] = to;
+			}
+		}
+	}
+	
+	private RoutesPuzzleBulb findBulb(int index)
+	{
+		for(int i = 0;i < bulbs.Length;++i)
+		{
+			if(bulbs[i].index == index)
+				return bulbs[i];
+		}
+		return null;
 	}
 	
 	private void checkForComplete()
@@ -197,6 +258,7 @@
             }
 		}       
 		
+		isComplete = true;
 		restartBtn.GetComponent<BoxCollider2D>().enabled = false;
 		puzzle.SendMessage("RPpuzzleComplete");
 	}
